Saving a document owner accepts requests it cannot carry out. When a document is supplied with a blank company code, an owner that names no company is stored. When the draft to archive does not exist, this only comes to light after the owner has been persisted, so the request fails halfway through.

Both requests should be turned down before anything is written and reported through the existing Success value as false, not as an exception. Valid requests, including those with only a document, only a draft or neither, should behave as they do today.

The owner-saving transaction does two optional things in sequence. When Input.Document is set it builds an owner of type "Company" from the caller's CompanyCode and persists it. After that, when Input.DocumentDraft has a value, it loads that draft, sets its State to DocumentStateEnum.Archived and persists it. Success starts as false and turns true at the very end. Nothing between those two assignments asks whether the request makes sense.

The first gap is the company code. It becomes the new owner's Code, and the only condition on the owner step is that Document is not null. A null, empty or whitespace code therefore goes straight into a persisted owner, and the run then reports Success as true. Such a row links a document to no company at all, and the caller is told that all went well.

The second gap is one of order. The draft is looked up only after owner.Persist() has returned, and its State is assigned without checking that the lookup found something. GetById probably returns null for an identifier that matches nothing, in which case the assignment throws a NullReferenceException. By then the owner write has already been issued. Whether an enclosing database transaction undoes it depends on the base class and still has to be checked, but I would rather not rely on that for a condition that can be known beforehand.

So I want both questions settled before the first write. The blank code check comes first because it costs nothing, and the draft lookup follows because it is only a read. If either fails, the method returns while Success is still false. Once both pass, the owner step runs as before and the archive step works with the draft that is already in hand, so the lookup moves rather than happening twice.

Reporting through Success is the natural choice because the output already carries that flag and the service adapter copies it into the response. Throwing a dedicated exception would be the alternative, but it would need a type and a message that nothing here establishes, and callers would have to learn to catch it. A smaller variation would be to skip the archive step quietly when the draft is missing. I reject that because the run would then claim success for something it did not do.

Take a request with a document, CompanyCode "C1" and DocumentDraft 42, where no document 42 exists and the lookup gives null. Today the owner for "C1" is persisted, the draft comes back null, and setting its State throws. With the new order the lookup comes first, finds nothing, and the method returns with Success false and no owner written. If document 42 does exist, both versions persist the owner, then archive the draft, and finish with Success true.

Now take a document with CompanyCode "  " and no draft. Today that stores an owner whose code is two spaces and returns Success true; afterwards it stores nothing and returns Success false. The check has to be tied to Document being present, though. A request with only DocumentDraft 42 and no company code is legitimate, since the code is not used when there is no document, and it must go on archiving the draft. A request with neither a document nor a draft also keeps its present result: nothing is written and Success is true.

A few things deliberately stay put. The ArchiveServiceClient is still created and disposed around the archive step for every accepted request, even one without a draft, because its construction may matter in ways I would have to check first; a refused request simply returns before reaching it. The doubled test on DocumentDraft collapses into a single test on the loaded draft, which is null at that point only when no identifier was given. I also leave alone the case of the same company being saved twice, since that is a question about repeated requests rather than unusable ones. One consequence deserves a look in review: if the draft and the document share an identifier, the draft is now read before the owner is stored, so it is worth confirming that persisting it does not touch owners.

Several comments would become untrue or incomplete. The method summary calls the steps independent, which no longer holds once a missing draft also stops the owner from being saved. The remark on the client mentions the lookup happening inside its block. The description of Success says that it is false until the method finishes without an exception, whereas a refused run now finishes normally and leaves it false. The two input properties and the opening overview should state the new conditions as well, because that is where a caller would look.

Tests should pin the absence of writes as much as the flag. For a missing draft, assert that Success is false, that no exception escapes and that no owner is stored. For a null, empty and whitespace code with a document, assert the same, and with a valid draft alongside, that the draft's State is unchanged. Then cover the accepted shapes: document only, draft only with a blank code, both together, and neither, each ending with Success true.

@@ -6,8 +6,9 @@
  * context. ExecuteInternal creates a fresh Output and fills it from one repository call, using
  * values copied from Input. CreditQueueManagement reports each run to EventCreditManagementHelper
  * under the transaction's name. SaveDocumentOwner is the exception: its concrete class does the
- * work itself, adding a company owner to a document and archiving a draft. Callers must assign
- * Input before the base class runs ExecuteInternal.
+ * work itself, adding a company owner to a document and archiving a draft. It writes nothing when
+ * the owner's company code is blank or the draft does not exist. Callers must assign Input before
+ * the base class runs ExecuteInternal.
  */
 using Newtonsoft.Json;
 using System;
@@ -817,16 +818,37 @@
             SetEventInfo();
         }
         /// <summary>
-        /// Two independent steps. If Input.Document is set, a company owner is added and persisted.
-        /// If Input.DocumentDraft has a value, that draft is loaded, marked Archived and persisted.
-        /// Either step may be skipped.
+        /// Two optional steps. If Input.Document is set, a company owner is added and persisted.
+        /// If Input.DocumentDraft has a value, that draft is marked Archived and persisted.
+        /// The request is checked before either step: a document with a blank CompanyCode, or a
+        /// DocumentDraft that matches no document, ends the run with Success false and no writes.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new SaveDocumentOwnerBusinessTransactionOuput();
-            // Set to false first, so a caller reading Output after an exception sees false rather
-            // than a leftover value.
+            // Set to false first, so a caller reading Output after an exception or a refused
+            // request sees false rather than a leftover value.
             Output.Success = false;
+
+            // A blank code would store an owner that names no company. Without a document the
+            // code is not used, so it is not checked.
+            if (Input.Document != null && string.IsNullOrWhiteSpace(Input.CompanyCode))
+            {
+                return;
+            }
+
+            // Looked up before the owner is persisted, so a missing draft cannot leave the
+            // request half done.
+            Document draft = null;
+            if (Input.DocumentDraft != null)
+            {
+                draft = DocumentGenerated.Repository.GetById(Input.DocumentDraft.Value);
+                if (draft == null)
+                {
+                    return;
+                }
+            }
+
             if (Input.Document != null)
             {
                 // Builds the owner link with the type "Company" and the caller's CompanyCode as
@@ -843,27 +865,20 @@
                 owner.Persist();
             }
 
-            // The client is disposed when the block exits, including when the draft lookup or
-            // persist throws.
+            // The client is disposed when the block exits, including when the draft persist throws.
             using (ArchiveServiceClient client = new ArchiveServiceClient())
             {
-                // On a Nullable<long>, comparing with null tests HasValue, so reading Value below
-                // cannot throw.
-                if (Input.DocumentDraft != null)
+                // Null here only when Input.DocumentDraft is unset; an identifier that matches no
+                // document has already ended the run.
+                if (draft != null)
                 {
-                    if (Input.DocumentDraft != null)
-                    {
-                        // For example, DocumentDraft = 42 loads document 42, sets its State to
-                        // DocumentStateEnum.Archived and persists it.
-                        Document draft = DocumentGenerated.Repository.GetById(Input.DocumentDraft.Value);
-                        draft.State = DocumentStateEnum.Archived;
-                        draft.Persist();
-                    }
+                    draft.State = DocumentStateEnum.Archived;
+                    draft.Persist();
                 }
             }
 
-            // Reached only if no step threw. With Document null and DocumentDraft unset, nothing
-            // is written, yet Success still ends up true.
+            // Reached only if the request was accepted and no step threw. With Document null and
+            // DocumentDraft unset, nothing is written, yet Success still ends up true.
             Output.Success = true;
         }
     }
@@ -871,12 +886,14 @@
     public class SaveDocumentOwnerBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Becomes the new owner's Code; it is used only when Document is not null.
+        /// Becomes the new owner's Code; it is used only when Document is not null, and must not
+        /// be blank in that case.
         /// </summary>
         public string CompanyCode { get; set; }
         public Document Document { get; set; }
         /// <summary>
-        /// Nullable identifier of a draft document to archive; null skips the archive step.
+        /// Nullable identifier of a draft document to archive; null skips the archive step. An
+        /// identifier that matches no document stops the whole request, owner included.
         /// </summary>
         public System.Nullable<long> DocumentDraft { get; set; }
         public SaveDocumentOwnerBusinessTransactionInputGenerated() { }
@@ -890,7 +907,8 @@
     public class SaveDocumentOwnerBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
 		 /// <summary>
-		 /// False until ExecuteInternal finishes without an exception.
+		 /// True once ExecuteInternal has carried out the request. Stays false after an exception,
+		 /// a blank CompanyCode for a document, or a DocumentDraft that matches no document.
 		 /// </summary>
 		 public bool Success { get; set; } 
 		 public SaveDocumentOwnerBusinessTransactionOuputGenerated() { }
